Adding pictures to embed in an HTML mailing is slow: the Add button opens a dialog that takes one file at a time, and files cannot be dragged onto the embedded list from the file manager. The list also accepts a second file with the same name as one already listed, even from another folder. Both then get the same content ID, so the body's cid: link no longer points at one picture. Several files should be addable in one go, by dialog or by dropping. Files that would clash, and dropped folders, should be left out with one message saying why.

Today btnAddEmbedded_Click opens an OpenFileDialog with its default single selection. For the one chosen file it builds a Content whose Path is the full file name and whose CID is Path.GetFileName of it, and adds it to lstEmbedded. That is the only way anything gets into the embedded list. A newsletter with a header, a footer and a handful of product pictures means opening the dialog once per picture. Dragging the pictures from the file manager onto the list does nothing, because the list is not a drop target.

The same method never checks the list before adding. Picking C:\a\logo.png and then C:\b\logo.png gives two Content items, both with CID logo.png. In btnSend_Click each of them becomes a LinkedResource with ContentId logo.png on the same AlternateView. The HTML can only say cid:logo.png, so which picture a mail client shows is probably up to the client. Picking the same file twice gives two identical resources and a bigger message for nothing. With one file per dialog this is an occasional slip. Once several files can come in at once, it becomes easy to do by accident, so the check belongs with the new way of adding.

I want one place that turns a set of paths into Content items, and both the dialog and a drop call it. I write AddEmbedded(string[] paths). For each path it works out the CID exactly as today, from the bare file name, and keeps the existing comment about cid:logo.png next to that line, because the rule does not change. A path that is not an existing file is skipped. That covers folders dropped from the file manager, since DataFormats.FileDrop hands over directories as well as files. A path whose file name is already used as a CID in lstEmbedded is also skipped. Everything else is added as before. The skipped paths, each with a short reason, are collected into one string and shown in a single MessageBox at the end, using the same "Information" caption and Asterisk icon the file already uses for user mistakes. Ten dropped files with three clashes should give one message, not three.

The clash test lives in a small IsEmbeddedCID(string cid) that walks lstEmbedded.Items as Content, the same way btnSend_Click does. It compares with StringComparison.OrdinalIgnoreCase. On Windows, Logo.png and logo.png name the same file, and two resources whose IDs differ only in case would just confuse whoever writes the HTML. Because AddEmbedded adds each accepted file to the list before it looks at the next path, duplicates within one batch are caught too. Dropping C:\a\logo.png and C:\b\logo.png together adds the first and reports the second.

Another option is to keep the dialog single-select and only add dropping, or to give dropped files their own loop. Either leaves two code paths that build Content and can drift apart on the CID rule. A shared method keeps the rule in one place. I also considered making clashing names unique, for example by adding a counter to the CID. That would silently give the user a CID they never typed into their HTML, so cid:logo.png would keep pointing at the first file and the second would be attached but never shown. Refusing the file and saying so is clearer.

For the dialog I set Multiselect to true and pass dialog.FileNames to AddEmbedded. With a single pick, FileNames holds one entry, so the old case behaves as before: one Content with the same Path and CID. The one difference shows up when that name is already listed. The dialog's own file-exists check means the File.Exists test will in practice only reject dropped folders or vanished files.

For dropping, the handlers have to be wired somewhere. The designer file does not know about them, so I hook them up in the constructor, next to the other setup that is done in code rather than in the designer. There I set lstEmbedded.AllowDrop to true and attach DragEnter and DragDrop. These are instance events on a control the form owns, so unlike SendMail.ReportProgressEvent they need no removal in OnFormClosed.

lstEmbedded_DragEnter sets e.Effect to DragDropEffects.Copy when the data carries DataFormats.FileDrop and to None otherwise. Dragged text or other data then shows the no-drop cursor instead of being accepted and ignored. Copy is the right effect because the files stay where they are. The list only records their paths, and btnSend_Click reads them from there later.

lstEmbedded_DragDrop reads the FileDrop data as string[] and, when it is not null, hands it to AddEmbedded. I don't call it directly inside the handler. The drop source waits for the drop to finish, and a MessageBox about skipped files shown inside DragDrop would probably leave the file manager window stuck until the box is closed. Queuing the call with BeginInvoke through an anonymous MethodInvoker lets the drop return first and then runs AddEmbedded on the UI thread. The file already uses BeginInvoke to post work back to the UI thread in SendMail_ReportProgressEvent, so this fits its style.

Some things stay as they are. btnRemoveEmbedded_Click still removes the selected item. btnSend_Click still builds one LinkedResource per listed Content from content.Path. Its comment that the file must still exist at the path it was added from remains true, since adding still only records paths. Nothing in MassMail.Core changes. Content is used through the same Path and CID setters as before. The constructor still loads servers, groups and templates and subscribes to the send progress event in the same order, so creating the form in Program.Main or in the window tests behaves as before, apart from the list now accepting drops.

Take an example. Starting from an empty list, dropping C:\img\logo.png, C:\img\banner.jpg and the folder C:\img\old today does nothing at all. With the change, the list gets two items with CIDs logo.png and banner.jpg, and one message reports that C:\img\old is not a file. Then picking D:\other\LOGO.PNG in the dialog adds a third item with CID LOGO.PNG today. With the change nothing is added, and the message says an embedded file named LOGO.PNG is already listed.

A test should pin down that a batch with two files of the same name adds only the first. It should check that a file whose name differs from a listed CID only in case is refused, and that a directory path is skipped without an exception. It should also check that a single new file still ends up with CID equal to its bare file name and Path equal to the full name. Since AddEmbedded is private, the window tests would reach it by reflection, the way they already reach the entry point. They could also check that lstEmbedded.AllowDrop is true after construction. The message box makes the skip path awkward to run unattended, so the test should keep to inputs that add cleanly, or the reporting should stay easy to isolate later.

@@ -27,6 +27,11 @@
             cboEmailType.DataSource = Enum.GetValues(typeof(EmailType));
             cboGroupAction.DataSource = Enum.GetValues(typeof(GroupAction));
             cboTemplateType.DataSource = Enum.GetValues(typeof(EmailTemplateType));
+            // Embedded files can also be dropped onto their list from the file manager; dropped
+            // paths go through AddEmbedded, the same as files picked with the Add button.
+            lstEmbedded.AllowDrop = true;
+            lstEmbedded.DragEnter += new DragEventHandler(lstEmbedded_DragEnter);
+            lstEmbedded.DragDrop += new DragEventHandler(lstEmbedded_DragDrop);
             // SendMail's event is static, so this subscription would outlive the form; it is
             // removed again in OnFormClosed.
             SendMail.ReportProgressEvent += new SendMail.ReportProgressEventHandler(SendMail_ReportProgressEvent);
@@ -126,16 +131,67 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                // Several files can be picked at once; each goes through the same checks as a
+                // dropped file.
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    AddEmbedded(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each file as embedded content, skipping paths that are not files and files whose
+        /// name is already used as a content ID, and reports the skipped ones in one message.
+        /// </summary>
+        private void AddEmbedded(string[] paths)
+        {
+            string skipped = string.Empty;
+            foreach (string path in paths)
+            {
+                // The content ID is the bare file name: a picked C:\img\logo.png gets CID
+                // logo.png, which the HTML body refers to as cid:logo.png.
+                string cid = Path.GetFileName(path);
+                if (!File.Exists(path))
+                {
+                    // Dropped folders arrive as paths too, but cannot become a LinkedResource.
+                    skipped += path + " is not a file." + Environment.NewLine;
+                }
+                else if (IsEmbeddedCID(cid))
+                {
+                    // Two resources with one content ID would leave cid:logo.png pointing at
+                    // either file, so the later one is refused.
+                    skipped += path + ": an embedded file named " + cid + " is already listed." + Environment.NewLine;
+                }
+                else
+                {
                     Content content = new Content();
-                    content.Path = dialog.FileName;
-                    // The content ID is the bare file name: a picked C:\img\logo.png gets CID
-                    // logo.png, which the HTML body refers to as cid:logo.png.
-                    content.CID = Path.GetFileName(dialog.FileName);
+                    content.Path = path;
+                    content.CID = cid;
                     lstEmbedded.Items.Add(content);
                 }
             }
+            if (skipped.Length > 0)
+            {
+                MessageBox.Show("Some files were not added:\n" + skipped, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an embedded file already uses this content ID. Case is ignored, as
+        /// Windows file names ignore it, so logo.png and LOGO.PNG count as the same name.
+        /// </summary>
+        private bool IsEmbeddedCID(string cid)
+        {
+            foreach (Content content in lstEmbedded.Items)
+            {
+                if (string.Equals(content.CID, cid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnRemoveEmbedded_Click(object sender, EventArgs e)
@@ -143,6 +199,24 @@
             if (lstEmbedded.SelectedItem != null)
             {
                 lstEmbedded.Items.Remove(lstEmbedded.SelectedItem);
+            }
+        }
+
+        private void lstEmbedded_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; dragged text and the like show the no-drop cursor. The
+            // files stay where they are, so the effect is a copy.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstEmbedded_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                // The drop source waits until this handler returns, so the files are added, and
+                // any message about skipped ones shown, only after the drop has finished.
+                BeginInvoke((MethodInvoker)delegate { AddEmbedded(paths); });
             }
         }
 
